The list methods for presets, speaker configurations, speaker EQ, VIP sources, jack configurations, multiplex routes, direct monitor sources and associated devices all keep asking for the next entry until a read fails. If the layer below keeps answering, the call never returns and the caller's list grows without end. Every one of these lists should stop after at most 1024 entries, keep the entries read so far, and leave a debug message saying the limit was hit. Shorter lists must come back exactly as today. The reading rules should also live in one place instead of eleven copies.

Every list method here is the same loop written out again. It sits in a while (true), copies the request stData into the unmanaged buffer, calls GetParamValueEx, and on success turns the buffer back into a managed record, logs it and adds it to the caller's list. On failure it breaks. Then stData.index and iIndex go up by one and the loop starts over. There are eleven of these, differing only in the record type, the log text and, for the two speaker enhancement variants, in the index sitting inside SEPreset.

The only way out of any of them is a read that returns false. That is a reasonable convention for asking a driver layer "what is at index n", but it puts the whole burden of ending on the other side. If a control ID is answered by something that ignores the index, or that clamps it to the last valid entry, every read succeeds. The loop then never breaks, the calling thread is stuck, and the list takes another record on each pass until memory runs out.

The counter that could prevent this is already in place. Each method declares iIndex at zero just before its loop and raises it at the end of each pass, so it always equals the number of entries read so far. At present it does nothing but number some of the log lines, and in the preset and jack configuration loops it is not even used for that. Nothing compares it with anything.

The smallest remedy would be to turn each while (true) into a comparison against a constant. That stops the runaway, but it leaves eleven copies of the write, read and convert steps, and eleven conditions that have to be kept alike. The next list somebody adds would be copied from whichever method is nearest. I prefer to move the step itself into one private generic method, ReadListEntry, and let it own both the limit and the buffer handling.

I also consider going further and giving one helper the entire enumeration: allocation, loop, index and logging. The obstacle is the index. Most records carry index directly, while the enhancement and EQ records carry it in SEPreset, so the helper would need a delegate taking the record by reference merely to advance it, and a second delegate to build the log text. That hides a simple loop behind two callbacks per method. With a per-entry helper, each method still shows its own index line and its own log line, and the shared part is precisely the part that is identical.

ReadListEntry takes the parameter, the buffer description by reference, the request record, the number of entries already read, and an out argument for the reply. It first compares that number with MaxListEntries. If the limit is reached it logs one line and returns false without touching the layer. Otherwise it writes the request, calls GetParamValueEx, and either returns false or converts the reply and returns true. Each caller becomes a while loop on that result, with its logging and Add in the body.

The request has to be rewritten on every pass, because GetParamValueEx answers in the same buffer. That stays true here: the helper copies ARequest into the buffer before each call, and since the reply goes to a separate out variable, the caller's stData keeps its own index. The same holds for speakerConfig in the two enhancement loops, so a reply that alters it still cannot leak into the next request. I keep that remark beside the enhancement loop and move the general one to the helper.

Take a layer holding three presets. Under the present lines the reads for index 0, 1 and 2 succeed, the read for 3 fails, and APresetList holds three entries. Under the new lines iIndex is 0, 1, 2 and 3 on the four calls, all far below the limit, so the same four reads go out with the same requests, the fourth fails, and the list holds the same three entries in the same order.

Now take a layer that answers every index. Under the present lines nothing ends the loop. Under the new lines the reads for index 0 to 1023 succeed and 1024 entries are added; on the next call iIndex is 1024, the comparison holds, "List limit reached: 1024 entries" goes to the debug output, and the loop ends with the entries in hand. The comparison is greater-or-equal against the count of entries already read, so 1024 is the largest possible list, not 1025.

There is one borderline case. A list of exactly 1024 genuine entries comes back complete, but the final read that would have failed is no longer made, and the limit message appears although nothing is cut off. I accept that: telling the two apart would take one more read, and a debug line is a small price. As for the number, presets, speaker layouts and attached devices are probably counted in dozens at most, so 1024 leaves ample room while still ending quickly.

Reaching the limit could instead be treated as a failure and the list emptied. I decide against it. The entries already read came from successful reads, and a layer that clamps its index has probably delivered the real ones first. The wrappers in the control layer hand these methods' results straight on to their own callers, so turning a long list into a failure would be a new outcome for them to deal with, whereas a bounded list is something they already handle.

On the language side, the out argument must be assigned on every path, so the helper starts with default(T), and the loop body runs only when it has been filled. I leave T unconstrained: Marshal.StructureToPtr and PtrToStructure work from the runtime type, and the loops already use them with these same records. The buffer description goes by reference because GetParamValueEx takes it that way, so anything the layer alters in it carries into the next pass just as it does now.

Two comments need to follow the behaviour. The overview at the top says the list methods stop at the first failed read, and the summary of GetPresetList says it asks for successive indices until a read fails. Both would be only half the story, so both mention the limit. The three-preset illustration inside the preset loop is still right and stays, reworded to fit the loop condition.

A test should pin down three things, given some way to stand in for GetParamValueEx. A layer that fails at index 3 gives three entries and sees requests 0 to 3. A layer that always succeeds gives exactly 1024 entries and sees no request for index 1024. A layer that overwrites the index and speakerConfig in its replies still receives the caller's speakerConfig and a rising index on each pass, which is worth checking on GetSpkEnhancementList or GetSpeakerEQList because their index is nested. Whether the class can be driven without the real device layer still has to be checked.

@@ -4,7 +4,8 @@
  * NewParamID and copy a request record into unmanaged memory from Marshal.AllocHGlobal. They pass
  * that buffer to GetParamValueEx or SetParamValueEx, read the same buffer back on success, and
  * free it before returning. The list methods enumerate by writing an increasing index into the
- * request and stop at the first failed read. Nearly every method checks bIsInitialized first; the
+ * request, read each entry through ReadListEntry, and stop at the first failed read or once
+ * MaxListEntries entries have been read. Nearly every method checks bIsInitialized first; the
  * multiplex-output path checks it only when it refreshes its cache in the shared
  * EnumMultiOutputsList field.
  */
@@ -200,8 +201,40 @@
         }
 
         /// <summary>
-        /// Fills APresetList with every preset the layer returns for AID. It asks for index 0, 1, 2
-        /// and so on until a read fails.
+        /// Upper bound on the entries one list method reads. It ends the enumeration when the layer
+        /// answers every index and so never gives the failed read that normally marks the end.
+        /// </summary>
+        private const uint MaxListEntries = 1024;
+
+        /// <summary>
+        /// Reads one entry of an enumeration. ARequest is written into the buffer of AParamData and
+        /// the reply is returned in AEntry. AEntriesRead is the number of entries the caller has
+        /// read so far. The result is false when the read fails or the limit is reached, and both
+        /// mean that the list is finished.
+        /// </summary>
+        private bool ReadListEntry<T>(_stParam AParam, ref _PARAM_DATA AParamData, T ARequest, uint AEntriesRead, out T AEntry)
+        {
+            AEntry = default(T);
+            if (AEntriesRead >= MaxListEntries)
+            {
+                Util.PrintDebug("List limit reached: " + MaxListEntries + " entries");
+                return false;
+            }
+
+            // The request is rewritten for each entry because GetParamValueEx answers in the same
+            // buffer. The reply goes to AEntry, so the caller's request record is never changed.
+            Marshal.StructureToPtr(ARequest, AParamData.paramData, false);
+            if (!GetParamValueEx(AParam, ref AParamData))
+            {
+                return false;
+            }
+            AEntry = (T)Marshal.PtrToStructure(AParamData.paramData, typeof(T));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills APresetList with the presets the layer returns for AID. It asks for index 0, 1, 2
+        /// and so on until a read fails or MaxListEntries presets have been read.
         /// </summary>
         public bool GetPresetList(MeltazoControlID AID, List<stEnumPresetData> APresetList)
         {
@@ -220,25 +253,13 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                // The request is rewritten on each pass because GetParamValueEx answers in the
-                // same buffer. stData holds the request separately, so the index advanced below
-                // comes from the local copy, not from the reply.
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    stEnumPresetData PresetData = new stEnumPresetData();
-                    PresetData = (stEnumPresetData)Marshal.PtrToStructure(ParamData.paramData, typeof(stEnumPresetData));
-                    Util.PrintDebug(Util.ConvertToUnicodeString(PresetData.presetInfo.presetName));
-                    APresetList.Add(PresetData);
-                }
-                else
-                {
-                    // The first failed read ends the list. With three presets, the reads for 0, 1
-                    // and 2 succeed, the read for 3 fails, and three entries are added.
-                    break;
-                }
+            stEnumPresetData PresetData;
+            // The first failed read ends the list. With three presets, the reads for 0, 1 and 2
+            // succeed, the read for 3 fails, and three entries are added.
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out PresetData))
+            {
+                Util.PrintDebug(Util.ConvertToUnicodeString(PresetData.presetInfo.presetName));
+                APresetList.Add(PresetData);
                 stData.index++;
                 iIndex++;
             }
@@ -335,20 +356,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stEnumSpeakerConfigData SpkConfigData = new _stEnumSpeakerConfigData();
-                    SpkConfigData = (_stEnumSpeakerConfigData)Marshal.PtrToStructure(ParamData.paramData, typeof(_stEnumSpeakerConfigData));
-                    Util.PrintDebug("Speaker Config " + iIndex + ": " + "0x" + SpkConfigData.speakerMask.ToString("X"));
-                    ASpkConfigList.Add(SpkConfigData);
-                }
-                else
-                {
-                    break;
-                }
+            _stEnumSpeakerConfigData SpkConfigData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out SpkConfigData))
+            {
+                Util.PrintDebug("Speaker Config " + iIndex + ": " + "0x" + SpkConfigData.speakerMask.ToString("X"));
+                ASpkConfigList.Add(SpkConfigData);
                 stData.index++;
                 iIndex++;
             }
@@ -378,24 +390,14 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                // The whole record, including SEPreset.speakerConfig, is rewritten from stData
-                // each pass, so a reply that changes speakerConfig does not carry into the next
-                // request.
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stEnumSpeakerEnhancementPreset SpkConfigData = new _stEnumSpeakerEnhancementPreset();
-                    SpkConfigData = (_stEnumSpeakerEnhancementPreset)Marshal.PtrToStructure(ParamData.paramData, typeof(_stEnumSpeakerEnhancementPreset));
-                    // The value logged here is the returned speakerConfig, not a preset ID.
-                    Util.PrintDebug("Speaker Config " + iIndex + ": " + "0x" + SpkConfigData.SEPreset.speakerConfig.ToString("X"));
-                    ASpkConfigList.Add(SpkConfigData);
-                }
-                else
-                {
-                    break;
-                }
+            _stEnumSpeakerEnhancementPreset SpkConfigData;
+            // The whole record, including SEPreset.speakerConfig, is rewritten from stData each
+            // pass, so a reply that changes speakerConfig does not carry into the next request.
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out SpkConfigData))
+            {
+                // The value logged here is the returned speakerConfig, not a preset ID.
+                Util.PrintDebug("Speaker Config " + iIndex + ": " + "0x" + SpkConfigData.SEPreset.speakerConfig.ToString("X"));
+                ASpkConfigList.Add(SpkConfigData);
                 stData.SEPreset.index++;
                 iIndex++;
             }
@@ -423,20 +425,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    stEnumSpeakersOutputTarget SpkConfigData = new stEnumSpeakersOutputTarget();
-                    SpkConfigData = (stEnumSpeakersOutputTarget)Marshal.PtrToStructure(ParamData.paramData, typeof(stEnumSpeakersOutputTarget));
-                    Util.PrintDebug("Speaker Output Targer " + iIndex + ": " + SpkConfigData.speakerOutputTarget.ToString("X"));
-                    ASpkOutputTargerList.Add(SpkConfigData);
-                }
-                else
-                {
-                    break;
-                }
+            stEnumSpeakersOutputTarget SpkConfigData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out SpkConfigData))
+            {
+                Util.PrintDebug("Speaker Output Targer " + iIndex + ": " + SpkConfigData.speakerOutputTarget.ToString("X"));
+                ASpkOutputTargerList.Add(SpkConfigData);
                 stData.index++;
                 iIndex++;
             }
@@ -467,20 +460,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stEnumSpeakerEnhancementPresetV2 SpkConfigData = new _stEnumSpeakerEnhancementPresetV2();
-                    SpkConfigData = (_stEnumSpeakerEnhancementPresetV2)Marshal.PtrToStructure(ParamData.paramData, typeof(_stEnumSpeakerEnhancementPresetV2));
-                    Util.PrintDebug("Speaker EQ "+iIndex+": "+SpkConfigData.presetId+" / "+Util.ConvertToString(SpkConfigData.displayName)+" / "+Util.ConvertToString(SpkConfigData.imageFile));
-                    ASpeakerEQList.Add(SpkConfigData);
-                }
-                else
-                {
-                    break;
-                }
+            _stEnumSpeakerEnhancementPresetV2 SpkConfigData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out SpkConfigData))
+            {
+                Util.PrintDebug("Speaker EQ "+iIndex+": "+SpkConfigData.presetId+" / "+Util.ConvertToString(SpkConfigData.displayName)+" / "+Util.ConvertToString(SpkConfigData.imageFile));
+                ASpeakerEQList.Add(SpkConfigData);
                 stData.SEPreset.index ++;
                 iIndex++;
             }
@@ -573,21 +557,12 @@
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             Util.PrintDebug("Enum VIP Input Source");
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    stVIPInputSourceInfo stSourceInfo = new stVIPInputSourceInfo();
-                    stSourceInfo = (stVIPInputSourceInfo)Marshal.PtrToStructure(ParamData.paramData, typeof(stVIPInputSourceInfo));
-                    // deviceId is turned into a string only for this log line.
-                    Util.PrintDebug("VIP Input Source " + iIndex + ": " + new string(stSourceInfo.deviceId));
-                    AVIPSourceList.Add(stSourceInfo);
-                }
-                else
-                {
-                    break;
-                }
+            stVIPInputSourceInfo stSourceInfo;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out stSourceInfo))
+            {
+                // deviceId is turned into a string only for this log line.
+                Util.PrintDebug("VIP Input Source " + iIndex + ": " + new string(stSourceInfo.deviceId));
+                AVIPSourceList.Add(stSourceInfo);
                 stData.index++;
                 iIndex++;
             }
@@ -615,20 +590,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    stEnumDeviceConfigurationData stDeviceConfigData = new stEnumDeviceConfigurationData();
-                    stDeviceConfigData = (stEnumDeviceConfigurationData)Marshal.PtrToStructure(ParamData.paramData, typeof(stEnumDeviceConfigurationData));
-                    Util.PrintDebug("Jack Device Config: " + "0x" + stDeviceConfigData.jackUsageConfig.ToString("X"));
-                    ADeviceConfigList.Add(stDeviceConfigData);
-                }
-                else
-                {
-                    break;
-                }
+            stEnumDeviceConfigurationData stDeviceConfigData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out stDeviceConfigData))
+            {
+                Util.PrintDebug("Jack Device Config: " + "0x" + stDeviceConfigData.jackUsageConfig.ToString("X"));
+                ADeviceConfigList.Add(stDeviceConfigData);
                 stData.index++;
                 iIndex++;
             }
@@ -716,20 +682,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stEnumMultiplexOutputsItemsData MultiOutputsData = new _stEnumMultiplexOutputsItemsData();
-                    MultiOutputsData = (_stEnumMultiplexOutputsItemsData)Marshal.PtrToStructure(ParamData.paramData, typeof(_stEnumMultiplexOutputsItemsData));
-                    Util.PrintDebug("Enum Multiplex Outputs " + iIndex + ": " + MultiOutputsData.dwItem);
-                    AMultiOutputsList.Add(MultiOutputsData);
-                }
-                else
-                {
-                    break;
-                }
+            _stEnumMultiplexOutputsItemsData MultiOutputsData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out MultiOutputsData))
+            {
+                Util.PrintDebug("Enum Multiplex Outputs " + iIndex + ": " + MultiOutputsData.dwItem);
+                AMultiOutputsList.Add(MultiOutputsData);
                 stData.index++;
                 iIndex++;
             }
@@ -757,20 +714,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stEnumMultiplexInputItemsData MultiInputsData = new _stEnumMultiplexInputItemsData();
-                    MultiInputsData = (_stEnumMultiplexInputItemsData)Marshal.PtrToStructure(ParamData.paramData, typeof(_stEnumMultiplexInputItemsData));
-                    Util.PrintDebug("Enum Multiplex Inputs " + iIndex + ": " + MultiInputsData.dwItem);
-                    AMultiInputsList.Add(MultiInputsData);
-                }
-                else
-                {
-                    break;
-                }
+            _stEnumMultiplexInputItemsData MultiInputsData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out MultiInputsData))
+            {
+                Util.PrintDebug("Enum Multiplex Inputs " + iIndex + ": " + MultiInputsData.dwItem);
+                AMultiInputsList.Add(MultiInputsData);
                 stData.index++;
                 iIndex++;
             }
@@ -799,20 +747,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stDirectMonitorInputSourceInfo DirectMonitorData = new _stDirectMonitorInputSourceInfo();
-                    DirectMonitorData = (_stDirectMonitorInputSourceInfo)Marshal.PtrToStructure(ParamData.paramData, typeof(_stDirectMonitorInputSourceInfo));
-                    Util.PrintDebug("Enum Direct Monitor Input Source "+iIndex+": "+DirectMonitorData.source+" / "+Util.ConvertToString(DirectMonitorData.DeviceName)+" / "+Util.ConvertToString(DirectMonitorData.deviceId));
-                    ADirectMonitorList.Add(DirectMonitorData);
-                }
-                else
-                {
-                    break;
-                }
+            _stDirectMonitorInputSourceInfo DirectMonitorData;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out DirectMonitorData))
+            {
+                Util.PrintDebug("Enum Direct Monitor Input Source "+iIndex+": "+DirectMonitorData.source+" / "+Util.ConvertToString(DirectMonitorData.DeviceName)+" / "+Util.ConvertToString(DirectMonitorData.deviceId));
+                ADirectMonitorList.Add(DirectMonitorData);
                 stData.index++;
                 iIndex++;
             }
@@ -840,20 +779,11 @@
             ParamData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(stData));
             ParamData.paramSize = (uint)Marshal.SizeOf(stData);
             uint iIndex = 0;
-            while (true)
-            {
-                Marshal.StructureToPtr(stData, ParamData.paramData, false);
-                if (GetParamValueEx(Param, ref ParamData))
-                {
-                    _stAssociatedDeviceInfo stDataInfo = new _stAssociatedDeviceInfo();
-                    stDataInfo = (_stAssociatedDeviceInfo)Marshal.PtrToStructure(ParamData.paramData, typeof(_stAssociatedDeviceInfo));
-                    Util.PrintDebug("Enum Associated Device Info " + iIndex + ": " + Util.ConvertToString(stDataInfo.DeviceName) + " / " + Util.ConvertToString(stDataInfo.deviceId));
-                    AAssociatedDeviceList.Add(stDataInfo);
-                }
-                else
-                {
-                    break;
-                }
+            _stAssociatedDeviceInfo stDataInfo;
+            while (ReadListEntry(Param, ref ParamData, stData, iIndex, out stDataInfo))
+            {
+                Util.PrintDebug("Enum Associated Device Info " + iIndex + ": " + Util.ConvertToString(stDataInfo.DeviceName) + " / " + Util.ConvertToString(stDataInfo.deviceId));
+                AAssociatedDeviceList.Add(stDataInfo);
                 stData.index++;
                 iIndex++;
             }
